The transaction that lists the documents of a contract notice always returns every attached document. A caller that shows them a page at a time still has every one fetched and has to cut the list itself. Let a caller ask for a run of documents by starting position and maximum number, and learn how many the notice has in total. Negative values should be refused as out of range. Documents outside the requested run should not be touched. Callers that ask for nothing special must still get the full list in the same order.

The loop in ExecuteInternal adds contractNoticeDocument.Document to Output.ContractNoticeDocuments for every entry of the notice, without any condition. The class offers no way to ask for less, so a caller that needs ten documents out of two hundred receives all two hundred. Reading the Document property probably loads the document for that entry, although that still has to be checked in the entity layer. If it does, the unwanted documents cost more than a longer list, and a caller that trims the result afterwards comes too late to save that work.

I want the selection to happen inside the loop, before Document is read. A caller states a zero-based first position and a maximum number through one method, SelectPage, and the transaction keeps both in private fields. The initial values are 0 and int.MaxValue, so a transaction on which SelectPage is never called adds every entry, as it does today. One method suits this better than two settable properties, because the two numbers only make sense together and can be checked together before either is stored.

The more obvious home for the two numbers would be the Input object, with the total on Output. Both types are probably generated, and they are defined elsewhere, so extending them would turn this into a wider change. Members on the transaction itself keep it local and leave the shape of Input and Output alone. The total becomes a property with a private setter, TotalDocumentCount, which a caller reads after execution. Without it, a caller that receives a full page cannot tell whether another one follows.

Take a notice with five entries whose documents are A, B, C, D and E. Today the output is always A, B, C, D, E. After SelectPage(2, 2), the entry at position 2 passes because 2 - 2 is 0, which is below 2. Position 3 passes because 3 - 2 is 1. Position 4 fails because 4 - 2 is 2, which is not below 2. The output is therefore C, D, and TotalDocumentCount is 5. Without the SelectPage call, the output is still all five documents, and the total is also 5.

The edges follow from the same condition. SelectPage(4, 2) gives only E, and SelectPage(10, 2) gives an empty list with a total of 5, which is friendlier than an exception when a user pages past the end. A maximum of 0 is allowed and gives just the total. Negative arguments have no sensible meaning, so they raise ArgumentOutOfRangeException, which needs the System namespace. The subtraction cannot overflow, because it is only evaluated once the position has reached the first index, which is never negative.

The loop has to run to the end even when the page is full, because it also does the counting. I prefer that to asking the collection for its size, since nothing in these lines shows that its type offers one. The total has to return to 0 at the start of each execution, or a second run of the same transaction would count on from the first. An entry whose Document is null still takes a position and is still added, and duplicates are kept as well, so positions always refer to the entries themselves. The comment at the top of the file also has to mention the page, since it says that each entry is copied.

Tests should pin down the full list when no page is selected, a page in the middle, one that runs past the end, one that starts beyond the end, a maximum of 0, both negative arguments, and the total after two executions. One more should verify that Document is not read for entries outside the page. Paging across separate executions also relies on the collection yielding its entries in a stable order, which still has to be checked where the notice is loaded.

@@ -1,8 +1,11 @@
 /*
  * Returns the documents attached to one contract notice. It loads the notice by the id in Input,
  * then copies the Document of each of its ContractNoticeDocument entries into a fresh list on
- * Output. The constructors only forward context to the base class and set event info.
+ * Output. SelectPage narrows that copy to one page of the entries, while TotalDocumentCount gives
+ * the number of all entries. The constructors only forward context to the base class and set
+ * event info.
  */
+using System;
 using AlneDex.Entities.Community.Tendering;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -11,6 +14,33 @@
 {
     public class ContractNoticeGetDocumentListBusinessTransaction : ContractNoticeGetDocumentListBusinessTransactionGenerated
     {
+        private int firstDocumentIndex = 0;
+        private int maximumDocumentCount = int.MaxValue;
+
+        /// <summary>
+        /// Number of documents attached to the notice, whatever page is selected. Set on execution.
+        /// </summary>
+        public int TotalDocumentCount { get; private set; }
+
+        /// <summary>
+        /// Limits the output to at most maximumDocumentCount documents, starting at the zero-based
+        /// position firstDocumentIndex. Without this call every document is returned.
+        /// </summary>
+        public void SelectPage(int firstDocumentIndex, int maximumDocumentCount)
+        {
+            if (firstDocumentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstDocumentIndex");
+            }
+            if (maximumDocumentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumDocumentCount");
+            }
+
+            this.firstDocumentIndex = firstDocumentIndex;
+            this.maximumDocumentCount = maximumDocumentCount;
+        }
+
         public ContractNoticeGetDocumentListBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -36,6 +66,7 @@
         protected override void ExecuteInternal()
         {
             this.Output = new ContractNoticeGetDocumentListBusinessTransactionOuput();
+            this.TotalDocumentCount = 0;
             // The list is created before the lookup, so a notice without documents yields an empty
             // list rather than null.
             this.Output.ContractNoticeDocuments = new CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document>();
@@ -49,9 +80,16 @@
             {
                 foreach (ContractNoticeDocument contractNoticeDocument in contractNotice.ContractNoticeDocumentList.ContractNoticeDocuments)
                 {
-                    // Entries are added in the order the collection yields them; duplicates are
-                    // kept and Document values are not checked.
-                    this.Output.ContractNoticeDocuments.Add(contractNoticeDocument.Document);
+                    // Entries are counted and added in the order the collection yields them;
+                    // duplicates are kept and Document values are not checked. Document is only
+                    // read for entries on the selected page.
+                    int position = this.TotalDocumentCount;
+                    if (position >= this.firstDocumentIndex
+                        && position - this.firstDocumentIndex < this.maximumDocumentCount)
+                    {
+                        this.Output.ContractNoticeDocuments.Add(contractNoticeDocument.Document);
+                    }
+                    this.TotalDocumentCount = position + 1;
                 }
             }
         }
